The relic tests mostly check where a flow ends and not where it starts. The relic-change test would still pass if the first slot already held the Moonpearl. The claim test never establishes that no award was showing beforehand, and a city whose cloister never loads fails later, at some unrelated click. Nothing checks that the worshipped relic stays put while the seal is still unbought.

Make these tests prove the change they are named for, cover a relic choice whose seal is not bought, and fail with a clear reason when the cloister does not load. Keep every existing check.

The relic-change test opens the worship screen, picks the Moonpearl, buys the seal and then asserts that the first slot holds relic 5002 with the Moonpearl's icon. Both are statements about the end. Nothing earlier in the test says what the slot held before, although a comment speaks of the worshipped Sunstone. The word "changing" in the test name is therefore taken on trust.

The gap shows with concrete values. Suppose the account starts with 5002 in position 1. Under the present lines the final `Assert.Equal(5002u, first.this_id)` is satisfied whether or not the purchase does anything. With a check straight after the worship screen opens, the same start fails at `Assert.NotEqual(5002u, ...)`, before any relic is picked. With a different relic there at the start, the new check passes and the final 5002 really means a change.

The icon needs the same treatment, because the data and the sprite can disagree. I read the sprite name in the first slot before the change and require it to differ from the Moonpearl's configured icon. I do not pin the starting relic to a particular number. The comment calls it the Sunstone, but the test only needs it to be something other than the Moonpearl, and a hard number would tie it to a detail of the account that has no bearing on the change.

The second gap is the middle of the flow. The comment in the test says that replacing a worshipped relic takes a seal, so the slot must not move when the Moonpearl is merely picked, nor when the choice is confirmed and the seal is offered. A client that updated its relic data early would still pass today, since the only look at the slot comes after the purchase. I want a separate test that stops short of buying. It notes the worshipped id, picks the Moonpearl, compares, confirms, reads the price of 100 to be sure the seal really is on offer, lets 60 frames pass and compares again.

The 60 frames matter. If the client wrongly sent the worship request on confirmation, the answer might take a few frames to arrive, and an immediate comparison could miss it. Sixty is also the wait the change test gives the purchase itself, so a mistaken request gets a similar chance to show up. In this test I compare only the data and not the sprite, because the worship screen is probably covered or inactive while the seal is offered, and `GameObject.Find` only returns active objects.

Both tests need the same route to the picked Moonpearl, so that route belongs in one helper, together with its existing check that the second entry carries the icon of relic 302. The helper hands back that icon name, which the change test needs for its before and after comparisons. Confirming the choice stays in each test, since the unbought case has to look at the slot between picking and confirming.

Reading the slot also deserves better than `Find`. With no entry at position 1, `Find` returns null and the next line dies with a null reference, which tells nobody that the slot is empty. `Assert.Single` with the same predicate returns the entry when there is exactly one, and otherwise fails as an assertion. It is also stricter: if the worship answer appended a second entry for the same position, `Find` would quietly take the first one, while this refuses both. I keep the id itself in a local variable rather than the entry object, because the client may update that object in place, and then a comparison would always agree with itself.

The claim test has a smaller version of the same weakness. It clicks the claim button and then requires the award page to exist with a "+40" label. If that page were already open for some other reason, its presence would say nothing about the click. Asserting that `GetPage` gives null for it just before the click ties the page to the claim. The details test has the mirror image: it asserts that the worship page is gone after the button is pressed, which only means something if `GetPage` reports that page while it is open, so I assert that first.

Then there is the start of every flow. The wait runs at most 500 frames until land 4 has a building, and then clicks the cloister whatever the outcome. If the land info is still null after 500 frames, the present code carries on and fails at the click or at some later lookup. With an assertion after the loop, the same case stops with "the city's cloister did not load". The loop itself and its limit stay as they are.

That wait exists twice, once in the details test and once in `OpenWorship`. Adding the assertion to both would double the copy, so I let the wait and the cloister click form their own step, which `OpenWorship` uses before pressing the relics button. The details test uses the step directly, because it reads the cloister's popup title between the two clicks and that check has to remain.

One assumption still has to be checked: the unbought case reuses the "relicchanger" account, so a new session probably has to start that account afresh. The existing test already depends on this to be repeatable, and the new one buys nothing, so it should leave nothing behind for the other. If state did carry over, the new starting check in the change test would point straight at it. The class summary should also mention that the slot keeps its relic until the seal is bought, since that is now part of what these tests cover.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Relics from the city's cloister: its relics button opens the worship screen with the relic the
     /// server has in the first slot, the worship's details screen, claiming the worshipped relics'
-    /// gold, and changing the worshipped relic for another with the relic seal.
+    /// gold, and changing the worshipped relic for another with the relic seal, the slot keeping its
+    /// relic until the seal is bought.
     /// </summary>
     public class RelicTests
     {
@@ -16,12 +17,7 @@
         {
             using (var session = new GameSession("worshipper"))
             {
-                for (int i = 0; i < 500 && (DataMgr.Instance.GetCityLandInfo(DataMgr.CCastleGuid, 4) == null
-                    || DataMgr.Instance.GetCityLandInfo(DataMgr.CCastleGuid, 4).Build == null); i++)
-                {
-                    session.Host.Frame();
-                }
-                session.Click("MainCity_2.0/CityBuild/land51");
+                OpenCloister(session);
                 Assert.Equal(I18N.T("build_name_10") + " Lv.5", Text(Root + "UITouchPanel/Popup/bm_Build/lbl_Name"));
                 session.Click(Root + "UITouchPanel/Popup/BtnRoot/holy", 60);
 
@@ -36,6 +32,8 @@
                 Transform moon = GameObject.Find(Worship + "Mid/relicsWorship/relicsMoon").transform;
                 Assert.False(moon.Find("icon_active").gameObject.activeSelf, "the locked slot shows a relic");
 
+                // The details take the worship screen's place.
+                Assert.NotNull(UIMgr.Instance.GetPage(EUIPage.UI_Relics_Worship));
                 session.Click(Worship + "Bottom/Btn", 30);
                 Assert.Null(UIMgr.Instance.GetPage(EUIPage.UI_Relics_Worship));
                 Assert.Equal(I18N.T("relic_26"), Text(Root + "UIRelicsDetails/Top/Titile_Thesoldiers"));
@@ -55,6 +53,8 @@
                 const string Reward = Root + "UIRelicsDetails/DragPanel/Panel/Grid/Info_2(Clone)/";
                 Assert.Equal(string.Format(I18N.T("mail_71"), 20), Text(Reward + "Lbl_1"));
                 Assert.Equal(string.Format(I18N.T("relic_20"), 40), Text(Reward + "Lbl_2"));
+                // No award is showing before the claim.
+                Assert.Null(UIMgr.Instance.GetPage(EUIPage.UI_Show_Obtain_Award));
                 session.Click(Reward + "Btn", 30);
 
                 // The server's answer shows what was claimed.
@@ -71,13 +71,11 @@
             {
                 OpenWorship(session);
                 const string Worship = Root + "UIRelicsWorship/Mid/relicsWorship/relicsSun/";
-                session.Click(Worship + "circle", 60);
-
-                // The city's relics to choose from: the worshipped Sunstone and the Moonpearl.
-                const string Moonpearl = Root + "UIChangeRelicsPreview/Pop/Panel/Grid/Info_Holy(Clone)[2]/";
-                string moonpearl = ConfigMgr.Instance.getValue(302, "icon", "relic_attribute");
-                Assert.Equal(moonpearl, Player.Host.FindPath(Moonpearl + "Icon").GetComponent<UISprite>().spriteName);
-                session.Click(Moonpearl + "Icon_bg", 60);
+                // The slot starts with another relic than the Moonpearl, in the data and on the screen.
+                Assert.NotEqual(5002u, FirstSlotRelic().this_id);
+                string before = GameObject.Find(Worship + "icon_active/relicsIcon").GetComponent<UISprite>().spriteName;
+                string moonpearl = PickTheMoonpearl(session);
+                Assert.NotEqual(moonpearl, before);
                 session.Click(Root + "UIChangeRelicsPreview/Bottom/Btn", 30);
 
                 // Replacing a worshipped relic takes a seal; with none in the bag it is bought with gold.
@@ -88,21 +86,69 @@
                 session.Click(Seal + "Btn_buy", 60);
 
                 // The server's worship answer: the Moonpearl in the first slot.
-                UserRelicPosInfo first = DataMgr.CurCastleInfo.RelicData.OblationRelics.Find(p => p.relic_pos == 1);
-                Assert.Equal(5002u, first.this_id);
+                Assert.Equal(5002u, FirstSlotRelic().this_id);
                 Assert.Equal(moonpearl, GameObject.Find(Worship + "icon_active/relicsIcon").GetComponent<UISprite>().spriteName);
             }
         }
 
-        /// <summary>The city's cloister, then its relics button.</summary>
-        static void OpenWorship(GameSession session)
+        [Fact]
+        public void TheWorshippedRelicStaysWhileTheSealIsNotBought()
+        {
+            using (var session = new GameSession("relicchanger"))
+            {
+                OpenWorship(session);
+                var worshipped = FirstSlotRelic().this_id;
+
+                // Picking another relic is only a choice.
+                PickTheMoonpearl(session);
+                Assert.Equal(worshipped, FirstSlotRelic().this_id);
+
+                // Confirming it offers the seal; unbought, it changes nothing, however long it is left.
+                session.Click(Root + "UIChangeRelicsPreview/Bottom/Btn", 30);
+                Assert.Equal("100", Text(Root + "UIUseChangeRelicsItem/Btn_buy/GameObject/Lbl_num"));
+                for (int i = 0; i < 60; i++)
+                {
+                    session.Host.Frame();
+                }
+                Assert.Equal(worshipped, FirstSlotRelic().this_id);
+            }
+        }
+
+        /// <summary>The one relic the city's data has in the first slot.</summary>
+        static UserRelicPosInfo FirstSlotRelic()
+        {
+            return Assert.Single(DataMgr.CurCastleInfo.RelicData.OblationRelics, p => p.relic_pos == 1);
+        }
+
+        /// <summary>From the worship screen, picks the Moonpearl for the first slot; returns its icon.</summary>
+        static string PickTheMoonpearl(GameSession session)
+        {
+            session.Click(Root + "UIRelicsWorship/Mid/relicsWorship/relicsSun/circle", 60);
+
+            // The city's relics to choose from: the worshipped Sunstone and the Moonpearl.
+            const string Moonpearl = Root + "UIChangeRelicsPreview/Pop/Panel/Grid/Info_Holy(Clone)[2]/";
+            string icon = ConfigMgr.Instance.getValue(302, "icon", "relic_attribute");
+            Assert.Equal(icon, Player.Host.FindPath(Moonpearl + "Icon").GetComponent<UISprite>().spriteName);
+            session.Click(Moonpearl + "Icon_bg", 60);
+            return icon;
+        }
+
+        /// <summary>The city's cloister, once the city has loaded it.</summary>
+        static void OpenCloister(GameSession session)
         {
             for (int i = 0; i < 500 && (DataMgr.Instance.GetCityLandInfo(DataMgr.CCastleGuid, 4) == null
                 || DataMgr.Instance.GetCityLandInfo(DataMgr.CCastleGuid, 4).Build == null); i++)
             {
                 session.Host.Frame();
             }
+            Assert.True(DataMgr.Instance.GetCityLandInfo(DataMgr.CCastleGuid, 4)?.Build != null, "the city's cloister did not load");
             session.Click("MainCity_2.0/CityBuild/land51");
+        }
+
+        /// <summary>The city's cloister, then its relics button.</summary>
+        static void OpenWorship(GameSession session)
+        {
+            OpenCloister(session);
             session.Click(Root + "UITouchPanel/Popup/BtnRoot/holy", 60);
         }
     }
